The homing bullet's turning speed depends on the frame rate. Each frame it blends its heading toward the target by a fixed weight, so on a fast machine it turns much faster and hits sooner, while on a slow one it swings wide and can pass the point where it stops steering. Turning should be defined per second, so it looks the same at any frame rate and matches today's feel at the usual rate. Designers should also be able to cap how fast a bullet may turn. The length of the starting direction passed with a fixed point should not change how fast it turns.

Today GuideControlSmooth steers by adding targetDirection scaled by directionSmoothAmount to direction and then normalizing the sum. That happens once per call, and the call comes from Move, which probably runs once per frame. Position is scaled by Time.deltaTime, but the turn is not. So the angle the bullet turns in one second grows with the number of frames. With direction (1,0), target direction (0,1) and the default 0.6, one call gives roughly (0.86,0.51), about 31 degrees. At 60 frames per second that is close to 1860 degrees of turning per second. At 30 frames it is half that. At 144 frames it is more than double.

This matters because guideControl is switched off for good once the horizontal gap is under guideDistance. A bullet that turns slowly in real time reaches that line with a worse heading and keeps it for the rest of its flight. Accuracy therefore depends on the player's frame rate.

The easy fix would be to multiply directionSmoothAmount by Time.deltaTime and a reference rate inside the existing blend. That is still not frame-rate independent, because the angle a blend produces is not linear in its weight. At a low frame rate the weight can also go above 1, which changes what the blend does near opposite headings.

Instead I keep directionSmoothAmount as the designer's value and turn it into an angle. For a unit heading and a unit target direction at angle θ, one blend turns by atan2(w·sinθ, 1 + w·cosθ). I treat that as the turn per reference frame and multiply it by a new smoothReferenceFrameRate, which defaults to 60, and by the frame time. I then clamp the result so it never passes the target heading. At 60 frames a frame turns exactly as one blend does today, so existing tuning keeps its feel. At 30 frames the same example turns about 62 degrees per frame, which is the same turn per second, and the result is about (0.47,0.88). A new maxTurnRate in degrees per second limits the turn further when it is positive. Its default of zero leaves the limit off.

I do the rotation myself in the XY plane with Quaternion.AngleAxis about Vector3.forward. The side comes from the sign of the 2D cross product. I avoid Vector3.RotateTowards because, for exactly opposite vectors, it may pick an axis out of the plane. With my approach the anti-parallel case simply rotates counterclockwise.

The step formula also keeps the old behaviour at θ of 180. With a weight below 1 it gives zero, so the bullet keeps flying away, just as the old sum (1−w) times direction did. With a weight above 1 it gives 180, which flips the heading as before. Clamping to the angle between the two vectors keeps large frame times from overshooting.

Several edge cases need handling. If the heading is zero, the old code ended up pointing straight at the target after one blend, so the helper returns the normalized target direction. If the target direction is zero, the old code just renormalized the heading, and the helper returns the normalized heading. A heading of any length is normalized before it turns. So the length of the direction passed to SetTargetIsPosition no longer changes the first turn's weight. Today a longer vector turns more slowly. I note this on that method.

For the weapon that fires these bullets at a point 300 units ahead with a random offset, nothing changes in how it calls SetTargetIsPosition. The smoothReferenceFrameRate is guarded: if it is zero or negative, the helper falls back to 60, so a bad inspector value cannot stop steering.

The eulerAngles line and the guideDistance check stay as they are, and so does the comment saying steering never resumes once guideControl is cleared. The comment with the worked blend example becomes false, so I rewrite it with the per-second numbers. I also add a line to the class header about turning being measured per second.

A test should check that the helper, with heading (1,0), target (0,1), weight 0.6 and a frame time of 1/60, gives about (0.857,0.514). The same inputs with 1/30 should give about 61.9 degrees. Two steps of 1/60 should turn about 52.4 degrees in all, short of the 61.9 degrees of one step of 1/30, because the second step starts from a smaller angle. A positive maxTurnRate should cap the turn at maxTurnRate times the frame time. A huge frame time should land exactly on the target direction. Finally, a non-unit starting heading should turn exactly as its normalized form does.

@@ -1,7 +1,8 @@
 /*
  * Homing bullet that steers toward the main player's transform, or toward a fixed point set by
  * SetTargetIsPosition. Once it is within guideDistance horizontally it flies straight. It explodes
- * when it has neither a live transform target nor a fixed point.
+ * when it has neither a live transform target nor a fixed point. Turning is measured per second,
+ * so the same settings steer alike at any frame rate.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private Vector3 targetDirection;
 	private bool guideControl=true;
 	public float directionSmoothAmount=0.6f;
+	// Frame rate at which one frame turns exactly as one blend of directionSmoothAmount would.
+	public float smoothReferenceFrameRate=60.0f;
+	// Upper bound on turning in degrees per second; zero or less means no bound.
+	public float maxTurnRate=0.0f;
 	public Vector3 targetPos;
 	public bool isTargetPos;
 	
@@ -49,10 +54,11 @@
 	private void GuideControlSmooth(){
 		if(guideControl){
 			targetDirection = (Vector3)Mathematics.BetweenPointsToDirection((Vector2)targetPos,(Vector2)transform.position,1);
-			// The current heading is blended with the target heading. With direction (1,0), target
-			// direction (0,1) and amount 0.6, the sum (1,0.6) normalizes to about (0.86,0.51).
-			direction = direction + (targetDirection*directionSmoothAmount);
-			direction = direction.normalized;
+			// The heading turns toward the target heading by the angle one blend of
+			// directionSmoothAmount gives, applied smoothReferenceFrameRate times per second. With
+			// direction (1,0), target direction (0,1) and amount 0.6, a 1/60 second frame turns about
+			// 31 degrees to about (0.86,0.51), and a 1/30 second frame turns about 62 degrees.
+			direction = SteerToward(direction,targetDirection,Time.deltaTime);
 			transform.eulerAngles = new Vector3(0,0,((-180)+(float)Mathematics.BetweenPointsToDegree((Vector2)direction,new Vector2(0,0)))%360);
 		}
 		
@@ -64,9 +70,36 @@
 		}
 	}
 	
+	// Turns heading toward desired in the XY plane. One blend of directionSmoothAmount turns by
+	// atan2(w*sin(angle), 1+w*cos(angle)); that turn is taken smoothReferenceFrameRate times per
+	// second, limited by maxTurnRate when it is positive, and never carried past desired.
+	private Vector3 SteerToward(Vector3 heading, Vector3 desired, float deltaTime){
+		if(desired.sqrMagnitude < 0.000001f){
+			return heading.normalized;
+		}
+		desired = desired.normalized;
+		if(heading.sqrMagnitude < 0.000001f){
+			return desired;
+		}
+		heading = heading.normalized;
+		float angleDegrees = Vector3.Angle(heading,desired);
+		float theta = angleDegrees*Mathf.Deg2Rad;
+		float stepDegrees = Mathf.Atan2(directionSmoothAmount*Mathf.Sin(theta),1+directionSmoothAmount*Mathf.Cos(theta))*Mathf.Rad2Deg;
+		float frameRate = smoothReferenceFrameRate>0 ? smoothReferenceFrameRate : 60.0f;
+		float turnDegrees = stepDegrees*frameRate*deltaTime;
+		if(maxTurnRate>0){
+			turnDegrees = Mathf.Clamp(turnDegrees,-maxTurnRate*deltaTime,maxTurnRate*deltaTime);
+		}
+		turnDegrees = Mathf.Min(turnDegrees,angleDegrees);
+		float side = heading.x*desired.y-heading.y*desired.x;
+		float sign = side<0 ? -1.0f : 1.0f;
+		return Quaternion.AngleAxis(sign*turnDegrees,Vector3.forward)*heading;
+	}
+	
 	/// <summary>
 	/// Move checks isTargetPos first, so a point set here takes precedence over a player target set
-	/// in Start.
+	/// in Start. The given direction is the starting heading; only where it points matters, not its
+	/// length.
 	/// </summary>
 	public void SetTargetIsPosition(Vector3 targetPos, Vector3 direction){
 		this.isTargetPos = true;
